The intermediate-points page has two display problems. When the user pulls to refresh, the spinner disappears at once, long before the new data has arrived, so there is no sign that a reload is still running. And the "no data" message only appears when the server returns no records at all. If the reply holds nothing but the finish row, the page shows an empty list with no explanation. The refresh indicator should stay until loading ends, and the empty-state message should reflect what is actually shown.

PopolaLista is declared async void. The refresh command calls it and then sets MyListView.IsRefreshing to false on the next line. An async void method hands control back to its caller at its first real await, here httpClient.GetAsync. So the flag is cleared while the request is still in flight, and the comment above the command admits as much. The caller has nothing to wait on because the method returns no Task. That is the cause of the vanishing spinner.

The fix is to make PopolaLista return Task. The refresh lambda then becomes async, awaits the load and clears IsRefreshing afterwards. This needs System.Threading.Tasks among the usings. The method already swallows every exception in its own catch, so the awaited Task never faults and the lambda needs no try/finally of its own.

The constructor also calls PopolaLista without awaiting it. That stays as it is. The constructor is not async, so discarding the Task produces no warning, and the behaviour is the same fire-and-forget start as today. The method is protected and is only called inside this page as far as I can tell, so changing its return type from void to Task should not break anything outside. The single known construction site, new Intermedi(evento, gara, titolo.Text), is untouched.

The second problem is in how the empty state is decided. The code checks records.Count == 0 on the raw server reply. Only in that case does it show lblNoData and hide MyListView. Otherwise it builds items while skipping any record whose localita upper-cases to "ARRIVO". It then assigns items to ItemsSource without touching either visibility flag.

This gives two weak outcomes. First, a reply containing only the finish row produces zero items but takes the "has data" branch, so the user sees a blank list and no message. Second, once the empty branch has hidden the list, no later load ever sets IsVisible back to true. In the empty branch ItemsSource is also left holding whatever rows it had before.

I could patch the condition by counting non-finish records up front. That would repeat the ARRIVO test in two places. It is simpler to drop the special case altogether. Looping over an empty records list just yields an empty items list. After the loop, one decision based on items.Count sets lblNoData.IsVisible, sets MyListView.IsVisible to the opposite, and always assigns ItemsSource. That way the visible rows and the message can never disagree. Removing the if/else means the loop moves out one indentation level. Its contents, including the distance parsing, the Chiave layout and the comments, stay exactly as they are.

Some edge cases. If a record lacks a key or has an unparsable distanza, the exception still jumps to the catch before anything is assigned, so the list stays as it was, just as the existing comment says. A non-success status code still does nothing. A null deserialisation result still throws inside the try and is swallowed.

Two concrete cases show the difference. A reply of [] today shows the label and hides the list but leaves ItemsSource alone. Afterwards it shows the label, hides the list and sets ItemsSource to an empty list. A reply with one record whose localita is "Arrivo" today takes the else branch, assigns an empty list and never shows the label. Afterwards it shows lblNoData and hides MyListView. A reply with one "KM 5" record and one "ARRIVO" record shows one row either way, and it now also explicitly hides the label. For pull-to-refresh, IsRefreshing now becomes false only after ItemsSource has been assigned, or after the catch if the load fails.

Tests should pin down three things. A finish-only reply must show the no-data label. A load with rows after an empty load must make the list visible again. The refresh command must not clear IsRefreshing until the fetch has completed, which can be checked with a delayed fake response.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using calvitix.Model;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -59,12 +60,11 @@
                 }
             }
 
-            // Pull-to-refresh reloads the same event and race. IsRefreshing is cleared when
-            // PopolaLista returns at its first await, before the new data arrives.
-            MyListView.RefreshCommand = new Command(() =>
-            {
-               
-                PopolaLista(evento, gara);
+            // Pull-to-refresh reloads the same event and race. IsRefreshing is cleared only
+            // after PopolaLista has finished, so the indicator stays while the data loads.
+            MyListView.RefreshCommand = new Command(async () =>
+            {
+                await PopolaLista(evento, gara);
                 MyListView.IsRefreshing = false;
             });
         }
@@ -174,7 +174,7 @@
             }
         }
 
-        protected async void PopolaLista(string evento,string gara)
+        protected async Task PopolaLista(string evento,string gara)
         {
             try
             {
@@ -189,51 +189,49 @@
                     // Each record is a flat string-to-string map. A missing key such as "distanza"
                     // throws, and the catch below leaves the list as it was.
                     List<Dictionary<string, string>> records = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(result);
-                    if (records.Count == 0)
+                    foreach (Dictionary<string, string> record in records)
                     {
-                        lblNoData.IsVisible = true;
-                        MyListView.IsVisible = false;
+                        string dist = record["distanza"];
+                        // Replacing the comma lets "12,5" and "12.5" both parse. A whole value
+                        // is shortened, so "10,0" gives 10 and shows "10 KM", while "12,5"
+                        // keeps its original text, "12,5 KM".
+                        double d = double.Parse(dist.Replace(',', '.'), CultureInfo.InvariantCulture);
+                        double truncated = Math.Truncate(d);
+                        if (d - truncated == 0)
+                        {
+                            dist = truncated.ToString();
+                        }
+                        // Case-insensitive, so the finish row is skipped whether it is spelled
+                        // "ARRIVO" or "Arrivo".
+                        if (!record["localita"].ToUpper().Equals("ARRIVO"))
+                        {
+                            // Chiave has the shape evento|gara|numero|localita|distanza with
+                            // the raw distance text. Intermedio_Tapped splits a Frame's
+                            // ClassId on '|' into these parts, so a '|' inside any field would
+                            // shift them.
+                            items.Add(new Intermedio
+                            {
+                                Distanza = dist + " KM",
+                                Evento = record["evento"],
+                                Gara = record["gara"],
+                                Nome = record["localita"],
+                                NumTempo = record["numero"],
+                                NumPassaggi = record["passaggi"],
+                                Chiave = record["evento"] + "|" + record["gara"] + "|" + record["numero"] + "|" + record["localita"] + "|" + record["distanza"],
+                                Posizione = record["posizione"],
+                                ImageSource = ModelloOggetti.findIcon("ICONCOUNTER"),
+                                ChronoSource = ModelloOggetti.findIcon("map"),
+                                SexSource = ModelloOggetti.findIcon("gps")
+                            });
+                        }
                     }
-                    else
-                    {
-                        foreach (Dictionary<string, string> record in records)
-                        {
-                            string dist = record["distanza"];
-                            // Replacing the comma lets "12,5" and "12.5" both parse. A whole value
-                            // is shortened, so "10,0" gives 10 and shows "10 KM", while "12,5"
-                            // keeps its original text, "12,5 KM".
-                            double d = double.Parse(dist.Replace(',', '.'), CultureInfo.InvariantCulture);
-                            double truncated = Math.Truncate(d);
-                            if (d - truncated == 0)
-                            {
-                                dist = truncated.ToString();
-                            }
-                            // Case-insensitive, so the finish row is skipped whether it is spelled
-                            // "ARRIVO" or "Arrivo".
-                            if (!record["localita"].ToUpper().Equals("ARRIVO"))
-                            {
-                                // Chiave has the shape evento|gara|numero|localita|distanza with
-                                // the raw distance text. Intermedio_Tapped splits a Frame's
-                                // ClassId on '|' into these parts, so a '|' inside any field would
-                                // shift them.
-                                items.Add(new Intermedio
-                                {
-                                    Distanza = dist + " KM",
-                                    Evento = record["evento"],
-                                    Gara = record["gara"],
-                                    Nome = record["localita"],
-                                    NumTempo = record["numero"],
-                                    NumPassaggi = record["passaggi"],
-                                    Chiave = record["evento"] + "|" + record["gara"] + "|" + record["numero"] + "|" + record["localita"] + "|" + record["distanza"],
-                                    Posizione = record["posizione"],
-                                    ImageSource = ModelloOggetti.findIcon("ICONCOUNTER"),
-                                    ChronoSource = ModelloOggetti.findIcon("map"),
-                                    SexSource = ModelloOggetti.findIcon("gps")
-                                });
-                            }
-                        }
-                        MyListView.ItemsSource = items;
-                    }
+                    // Only the rows that are shown count: a reply holding just the finish row
+                    // also shows the no-data label. Both views are set on every load, so a
+                    // later load with rows brings the list back.
+                    bool vuota = items.Count == 0;
+                    lblNoData.IsVisible = vuota;
+                    MyListView.IsVisible = !vuota;
+                    MyListView.ItemsSource = items;
 
                 }
             }
